Pages to convert can only be chosen by filling PageList with every single page number, which is tedious for a run such as 10 to 40. The options should accept a first and last page, both included, and allow several such runs without selecting a page twice. An impossible range should be rejected, not ignored. The documentation should also say that page numbers start at 1.

PageList is a bare getter and setter over _pageList, so a caller who wants consecutive pages has to build the List<int> alone. The property does not create a list on first use either, so a caller who has assigned nothing cannot safely write options.PageList.Add(5). The public summary calls the entries "Indices", which suggests counting from zero, while the comment inside the property says they are 1-based and that null or empty selects all pages. Users of the API never see that comment, so both facts belong in the summary.

I add a method, AddPageRange, that takes the first and last page and writes into the same list. PdfToImage already reads options.PageList, so the converter needs no new concept. The alternative is a separate pair of first and last page properties, but that would need a rule for what wins when PageList is set too, and it could hold only one run. A method that adds to the list also matches the way AddOutput takes its argument, including throwing System.ArgumentException types for values it cannot accept.

The empty-list rule decides how bad ranges are treated. With a reversed range such as 5 to 3, a simple loop would add nothing, and an empty list means that the whole document is converted, which is the opposite of a narrow selection. I therefore throw ArgumentOutOfRangeException when firstPage is below 1 or lastPage is below firstPage, and I do so before touching the list, so a failed call leaves the selection as it was. A last page beyond the end of the document cannot be judged here, because the method receives only two numbers. How the converter treats such a number still has to be checked.

Today, selecting pages 2 to 4 and then 4 to 5 means assigning a list with 2, 3, 4, 5 written out by hand. With the new method, AddPageRange(2, 4) on options whose PageList is null creates the list with 2, 3, 4, and AddPageRange(4, 5) then adds only 5, because 4 is already present. Skipping repeats matters because converting a page twice would be wasted work and would probably write the same output file again. Duplicates that a caller puts into PageList directly stay as they are, since the setter does not change.

If the caller has assigned a list, the method appends to that very object. This matches what PageList.Add does, but a list shared between two options objects grows for both, so the method's documentation says it. A test should pin down the null start, a single-page range such as 3 to 3, overlapping ranges, appending after an assigned list in call order, and both exceptions with PageList unchanged afterwards.

@@ -74,6 +74,36 @@
     }
 
     /// <summary>
+    ///     Adds a run of consecutive pages to the pages to be converted. Can be called repeatedly;
+    ///     pages that are already selected are not added again. A list assigned to PageList before
+    ///     is extended in place.
+    /// </summary>
+    /// <param name="firstPage">1-based number of the first page.</param>
+    /// <param name="lastPage">1-based number of the last page, which is included.</param>
+    public void AddPageRange(int firstPage, int lastPage)
+    {
+        // An empty PageList selects all pages, so a range without pages must not pass silently.
+        if (firstPage < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(firstPage), "Page numbers start at 1");
+        }
+
+        if (lastPage < firstPage)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(lastPage), "Last page is before first page");
+        }
+
+        _pageList ??= new List<int>();
+        for (var page = firstPage; page <= lastPage; page++)
+        {
+            if (!_pageList.Contains(page))
+            {
+                _pageList.Add(page);
+            }
+        }
+    }
+
+    /// <summary>
     ///     Options name for getting the type of the operation.
     /// </summary>
     public virtual string OperationName => _operationName;
@@ -114,11 +144,11 @@
 
 
     /// <summary>
-    /// Indices of pages to be converted
+    /// 1-based numbers of pages to be converted. Null or empty selects all pages.
+    /// Use AddPageRange to add consecutive pages.
     /// </summary>
     public List<int> PageList
     {
-        // Holds 1-based page numbers. Null or empty selects all pages.
         get { return _pageList; }
         set { _pageList = value; }
     }
